The transaction endpoints for stock settlements, debit-note rate adjustments, voucher cancelling, member points and batch saves each read the posted body and build the reply with their own copy of the same code. A settlement with an unknown mode, or a post without its transaction, comes back as an internal runtime error that tells the client nothing. Rewrite this part so reading and replying each live in one place, and such requests, including an empty cancel or batch body, get a 400 that says what is wrong. All other replies, including each endpoint's failure body, must stay as they are.

The endpoints in this part of TransactionController all have the same skeleton: resolve the user, obtain the transaction, call one data access method, then turn a FunctionResponse into a 200 or a 400. Three of them deserialize the "data" property with the same serializer settings, and all six write out the ok/not-ok branch and the exception reply by hand. The work that differs between them is usually a single call, and it is hard to spot among the repeated lines.

The repetition also hides a real fault in saveApprovalStockSettlement. It starts with a dynamic result set to null and fills it in one of two separate checks, for NEW and for EDIT. With any other mode neither check applies, so reading result.status throws on a null dynamic value. The catch turns that into a 400 whose text is the runtime binder's complaint about a null reference. Nothing is saved, which is right, but the client learns nothing about the mode.

Take a body with mode "DELETE" and a valid transaction under "data". Under the present lines both comparisons are false, result stays null, and the reply is a 400 with the binder's message. Under the new lines the switch reaches its default case and the reply is a 400 with "Unknown mode 'DELETE': expected NEW or EDIT." The status code is the same and only the text becomes useful.

The second fault is in how the transaction is read. The expression takes GetValue("data") and calls ToString on it at once. For a body of just mode "NEW", GetValue returns null, ToString throws a null reference exception, and the client gets its generic text. A "data" of JSON null goes differently: its ToString gives an empty string, which deserializes to null, and that null travels on into TrnmainSaveAndLoad. With the new reader both bodies end in the same message, that the request body holds no transaction under 'data'.

I put the reading in readPostedTransaction, which takes the JObject and either returns a transaction or throws an ArgumentException. Throwing suits this code because every endpoint that uses the reader already has a catch that sends ex.Message as the 400 body. Returning null would force each of the three callers to repeat the same check, which is the kind of duplication I want to get rid of.

The reader still goes through ToString before deserializing, although converting the token directly would look neater. A client that sends "data" as a JSON string containing the serialized transaction is accepted today, because ToString on a string token yields its content. A direct conversion would reject that body. NullValueHandling.Ignore stays too, so null properties keep the model's own defaults. An empty object under "data" still gives a transaction made of defaults and is passed on, since deciding whether that is acceptable belongs to the save code.

The replies need care because they look alike but are not. The settlement, debit-note and new rate adjustment endpoints answer a failure with only the result part. The cancel, member point and batch endpoints answer it with the whole response. The batch endpoint also serializes success with default settings rather than _serializerSettings. Clients may well parse these shapes, so unifying them would be an incompatible change.

For that reason replyToResponse takes the failure body and the success settings as arguments. A call that passes result.result and one that passes the whole Result show the difference at the endpoint, where someone reading it needs it. I considered a boolean for the whole response on failure, but a bare true or false at six call sites says less. Passing null settings for the batch endpoint gives the same output as the overload without settings, so its success body does not move.

I also considered one wrapper that takes a delegate and owns the user lookup, the try and the catch. It would save a few more lines, but calculateMembersPoint is synchronous and the others are not, so I would need two versions or a changed signature. Keeping the try and catch in each action leaves routes, signatures and the order of steps as they are, with the user still resolved before the body is examined.

The settlement's mode becomes a string read from the JObject and a switch with NEW and EDIT cases. The match stays exact, so "new" in lower case is still refused, now with a message that names it. A missing mode reads as null and shows as empty quotes in the text. Because the default case returns, the compiler can see that result is assigned afterwards, and the variable can be a FunctionResponse instead of dynamic.

Two endpoints bind typed bodies instead of reading "data". When the body is absent or cannot be bound, cancelAcVouchers may receive a null model and saveMultipleTransaction a null list, and today both pass that null to the data access layer. It probably fails there with an equally opaque message. I check for null after the user is resolved and answer with rejectRequest. An empty list is not null and goes on to _commonDal as before. getLoadNewRateAdjustment hands its whole body to NewRateAdjustment, and since I can't tell from this action what that method requires, I leave its input alone.

Typing the helper's parameter as FunctionResponse follows the description at the top of the file, which says that type decides the reply. In the new rate adjustment endpoint the call is bound dynamically because param is dynamic, so I declare the local as FunctionResponse to get back to static typing. The new helpers are private, so routing does not pick them up as actions. Since the class is partial, I still have to check that no other part already declares the same names.

Other parts of the controller call HttpGET, generatePdf and SendEmail, and construct TrnmainSaveAndLoad themselves. None of that needs to move. The description at the top does need a small correction, because a 400 with only a message no longer comes solely from an exception. The comments on null handling and on success and failure bodies belong with the helpers, where they apply to every caller.

Tests should pin the reply shapes first: for each endpoint, a non-ok response must give either the result part or the whole response, exactly as now, and the batch success must keep default serialization. For settlements, NEW and EDIT must each reach their own save method, while "DELETE", "new" and a missing mode must reach neither and return the mode message. For the reader, I want cases for a body without "data", one with null, one with an object and one with a JSON string holding the object. A null cancel body and a null batch list complete the set.

@@ -4,8 +4,9 @@
  * vouchers, plus helpers for HTTP GET, file deletion and email. Each endpoint resolves the calling
  * user from the request through _appState and builds a TrnmainSaveAndLoad (or uses _commonDal)
  * with that user's connection string, which carries the work. The returned FunctionResponse
- * decides the reply: status "ok" gives a 200 with the serialized response, any other status gives
- * a 400, and any exception gives a 400 carrying only its message. SendEmail reads sender
+ * decides the reply through replyToResponse: status "ok" gives a 200 with the serialized response,
+ * any other status gives a 400. A body without the transaction an endpoint needs, an unknown
+ * settlement mode and any exception give a 400 carrying only a message. SendEmail reads sender
  * credentials from the user's database before sending over SMTP configured in application
  * settings.
  */
@@ -44,52 +45,36 @@
             try
             {
 
-                dynamic jobj = param as JObject;
+                JObject jobj = param as JObject;
                 var userData = _appState.GetConnectingUser(Request);
-
-                JsonSerializerSettings jss = new JsonSerializerSettings();
-                jss.NullValueHandling = NullValueHandling.Ignore;
-                // Null JSON properties are skipped, so they leave the model's own defaults in
-                // place instead of overwriting them with null.
-                var data = JsonConvert.DeserializeObject<TrnMainBaseModel>((param as JObject).GetValue("data").ToString(), jss);
+                var data = readPostedTransaction(jobj);
 
                 string conn = userData.userConnectionString;
-                dynamic result = null;
+                FunctionResponse result;
 
                 // The transaction is handed to the constructor here, so the save methods below
                 // take only the user and read the transaction from the instance.
                 TrnmainSaveAndLoad TrnDataAccess = new TrnmainSaveAndLoad(data) { ConnString = conn };
-                if (jobj.mode == "NEW")
-                {
-                    FunctionResponse res = await TrnDataAccess.saveStockSettlement(userData);
-                    result = res;
-
-                }
-                // The two mode checks are separate ifs; for any other mode, result stays null,
-                // reading its status throws, and the catch block answers with a 400.
-                if (jobj.mode == "EDIT")
-                {
-                    FunctionResponse res = await TrnDataAccess.editValueSaveStockSettlement(userData);
-                    result = res;
-
-                }
-
-                if (result.status == "ok")
-                {
-                    // On success the whole FunctionResponse is serialized with the controller's
-                    // shared settings; on failure only its result part is returned.
-                    string data1 = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(data1);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                // NEW and EDIT are the only modes and are matched exactly; any other mode is
+                // refused here without calling a save method.
+                string mode = (string)jobj["mode"];
+                switch (mode)
+                {
+                    case "NEW":
+                        result = await TrnDataAccess.saveStockSettlement(userData);
+                        break;
+                    case "EDIT":
+                        result = await TrnDataAccess.editValueSaveStockSettlement(userData);
+                        break;
+                    default:
+                        return rejectRequest("Unknown mode '" + mode + "': expected NEW or EDIT.");
+                }
+
+                return replyToResponse(result, result.result, _serializerSettings);
+            }
+            catch (Exception ex)
+            {
+                return rejectRequest(ex.Message);
             }
         }
 
@@ -102,32 +87,19 @@
 
             try
             {
-                // Kept for symmetry with the other endpoints; only the "data" property is read
-                // from the body.
-                JObject jobj = param as JObject;
+                // Only the "data" property is read from the body.
                 var userData = _appState.GetConnectingUser(Request);
-
-                JsonSerializerSettings jss = new JsonSerializerSettings();
-                jss.NullValueHandling = NullValueHandling.Ignore;
-                var data = JsonConvert.DeserializeObject<TrnMainBaseModel>((param as JObject).GetValue("data").ToString(), jss);
+                var data = readPostedTransaction(param as JObject);
 
                 string conn = userData.userConnectionString;
                 TrnmainSaveAndLoad TrnDataAccess = new TrnmainSaveAndLoad() { ConnString = conn };
-                var result = await TrnDataAccess.saveDebitNoteRateAdjustment(userData, data);
-                if (result.status == "ok")
-                {
-                    string data1 = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(data1);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                FunctionResponse result = await TrnDataAccess.saveDebitNoteRateAdjustment(userData, data);
+
+                return replyToResponse(result, result.result, _serializerSettings);
+            }
+            catch (Exception ex)
+            {
+                return rejectRequest(ex.Message);
             }
         }
 
@@ -142,21 +114,15 @@
                 var userData = (ConnectingUser)_appState.GetConnectingUser(Request);
                 string conn = userData.userConnectionString;
                 TrnmainSaveAndLoad TrnDataAccess = new TrnmainSaveAndLoad() { ConnString = conn };
-                var result = await TrnDataAccess.NewRateAdjustment(userData, param);
-                if (result.status == "ok")
-                {
-                    string jsondata = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(jsondata);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                // param is dynamic, so the call is bound at run time; the declared type brings the
+                // response back to static typing.
+                FunctionResponse result = await TrnDataAccess.NewRateAdjustment(userData, param);
+
+                return replyToResponse(result, result.result, _serializerSettings);
+            }
+            catch (Exception ex)
+            {
+                return rejectRequest(ex.Message);
             }
         }
 
@@ -171,6 +137,12 @@
             try
             {
                 var userData = (ConnectingUser)_appState.GetConnectingUser(Request);
+                // An absent body, or one that cannot be bound to the model, can arrive as null.
+                if (param == null)
+                {
+                    return rejectRequest("The request body holds no voucher to cancel.");
+                }
+
                 TrnmainSaveAndLoad loadit = new TrnmainSaveAndLoad() { ConnString = userData.userConnectionString };
                 // Every one of these six options is set to true here, so this endpoint always
                 // requests each of them when cancelling.
@@ -181,16 +153,14 @@
                 bool IncenTrn1 = true;
                 bool IncenTrn2 = true;
 
-                var Result = await loadit.cancelAccountingVoucher(userData, param, ApplicationRegister, PubAccSynapse, FranchiseeRegister, posApi, IncenTrn1, IncenTrn2);
-                if (Result.status == "ok")
-                {
-                    string jsondata = JsonConvert.SerializeObject(Result, _serializerSettings);
-                    return new OkObjectResult(jsondata);
-                }
-                else { return new BadRequestObjectResult(JsonConvert.SerializeObject(Result)); }
-
-            }
-            catch (Exception ex) { return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message)); }
+                FunctionResponse Result = await loadit.cancelAccountingVoucher(userData, param, ApplicationRegister, PubAccSynapse, FranchiseeRegister, posApi, IncenTrn1, IncenTrn2);
+
+                return replyToResponse(Result, Result, _serializerSettings);
+            }
+            catch (Exception ex)
+            {
+                return rejectRequest(ex.Message);
+            }
 
         }
 
@@ -203,25 +173,18 @@
             {
                 var userData = (ConnectingUser)_appState.GetConnectingUser(Request);
 
-                JObject jobj = param as JObject;
-                JsonSerializerSettings jss = new JsonSerializerSettings();
-                jss.NullValueHandling = NullValueHandling.Ignore;
-                var data = JsonConvert.DeserializeObject<TrnMainBaseModel>((param as JObject).GetValue("data").ToString(), jss);
+                var data = readPostedTransaction(param as JObject);
 
                 TrnmainSaveAndLoad loadit = new TrnmainSaveAndLoad(data) { ConnString = userData.userConnectionString };
 
-                var Result = loadit.calculateMemberPointForView(userData);
-                if (Result.status == "ok")
-                {
-                    string jsondata = JsonConvert.SerializeObject(Result, _serializerSettings);
-
-                    return new OkObjectResult(jsondata);
-                }
-                else { return new BadRequestObjectResult(JsonConvert.SerializeObject(Result)); }
-
-
-            }
-            catch (Exception ex) { return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message)); }
+                FunctionResponse Result = loadit.calculateMemberPointForView(userData);
+
+                return replyToResponse(Result, Result, _serializerSettings);
+            }
+            catch (Exception ex)
+            {
+                return rejectRequest(ex.Message);
+            }
         }
 
 
@@ -233,24 +196,79 @@
             try
             {
                 var userdata = _appState.GetConnectingUser(Request);
-                var fdata = await _commonDal.saveMultipletransaction(userdata, listOfVouchers, tag);
-                if (fdata.status == "ok")
-                {
-                    // Both outcomes serialize the full response with default settings, not the
-                    // controller's _serializerSettings.
-                    return new OkObjectResult((JsonConvert.SerializeObject(fdata)));
-                }
-                else
-                {
-                    return new BadRequestObjectResult((JsonConvert.SerializeObject(fdata)));
-                }
-            }
-
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
-            }
-        }
+                // Only a missing list is refused here; an empty one is left to the save method.
+                if (listOfVouchers == null)
+                {
+                    return rejectRequest("The request body holds no list of vouchers.");
+                }
+
+                FunctionResponse fdata = await _commonDal.saveMultipletransaction(userdata, listOfVouchers, tag);
+
+                // Both outcomes serialize the full response with default settings, not the
+                // controller's _serializerSettings.
+                return replyToResponse(fdata, fdata, null);
+            }
+            catch (Exception ex)
+            {
+                return rejectRequest(ex.Message);
+            }
+        }
+
+        #region requestAndReply
+        /// <summary>
+        /// Reads the transaction posted under "data". A body without one, or with a null or empty
+        /// one, throws with a message that the endpoints pass on to the client.
+        /// </summary>
+        private static TrnMainBaseModel readPostedTransaction(JObject body)
+        {
+            // A body that is not a JSON object arrives here as null.
+            JToken posted = body == null ? null : body.GetValue("data");
+            TrnMainBaseModel transaction = null;
+            if (posted != null)
+            {
+                JsonSerializerSettings jss = new JsonSerializerSettings();
+                // Null JSON properties are skipped, so they leave the model's own defaults in
+                // place instead of overwriting them with null.
+                jss.NullValueHandling = NullValueHandling.Ignore;
+                // Going through the text also accepts a transaction that was posted as a
+                // serialized JSON string.
+                transaction = JsonConvert.DeserializeObject<TrnMainBaseModel>(posted.ToString(), jss);
+            }
+
+            if (transaction == null)
+            {
+                throw new ArgumentException("The request body holds no transaction under 'data'.");
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// Turns a FunctionResponse into the HTTP reply: status "ok" gives a 200 with the whole
+        /// response, any other status a 400 with failureBody.
+        /// </summary>
+        /// <param name="response">The outcome reported by the data access layer.</param>
+        /// <param name="failureBody">
+        /// What the client gets on failure. Some endpoints send only the result part and others the
+        /// whole response, so each one states its own choice.
+        /// </param>
+        /// <param name="okSettings">Settings for the 200 body; null means the defaults.</param>
+        private static IActionResult replyToResponse(FunctionResponse response, object failureBody, JsonSerializerSettings okSettings)
+        {
+            if (response.status == "ok")
+            {
+                return new OkObjectResult(JsonConvert.SerializeObject(response, okSettings));
+            }
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(failureBody));
+        }
+
+        /// <summary>
+        /// Gives a 400 whose body is the message alone, as a JSON string.
+        /// </summary>
+        private static IActionResult rejectRequest(string message)
+        {
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(message));
+        }
+        #endregion
 
         #region privateMethod
         /// <summary>
